In the column width dialog, pressing OK with an empty box, letters or a number too large for an int does nothing at all: no message, no reset, no close. An out-of-range number does get an explanation. Any input that cannot be used should get that same range message and have the last accepted width put back, selected.

Small adjustments also mean retyping the number. Up and Down should change the shown width by 1, PageUp and PageDown by 10, never leaving the allowed range. Nothing is taken over until OK, and Cancel still discards everything.

The OK handler wraps everything in a try block and reads the text with int.Parse. That call throws for an empty string, for text that is not a number and for a number that does not fit in an int. The catch at the bottom is empty, so in each of those cases the click simply ends. The dialog stays up, the bad text stays in the box, and the user gets no hint about what is wrong.

A number outside the range is treated much better. The handler shows a message with the maximum filled in, writes m_width back into the box, focuses it and selects the text. So the dialog already has a good answer for input it cannot use; it just gives that answer to only one of the two kinds of bad input.

The split is visible with a maximum of 100 and a current width of 80. Typing 101 and pressing OK shows the message and puts 80 back. Typing abc, or clearing the box, makes int.Parse throw, and the empty catch leaves the screen exactly as it was. Even 99999999999, which is plainly too wide, falls into the silent case because it overflows before the range check is reached.

The fix is to let both kinds share one condition. I use int.TryParse and join its failure to the existing bounds, num < 1 and m_maxWidth < num. With the same maximum and width, abc, the empty string, 99999999999, 0 and 101 all show the message and bring 80 back, while 1 and 100 are still accepted. TryParse on a plain string follows the same reading rules as Parse, so surrounding spaces or a leading plus sign keep working as they do now.

I considered keeping the try block and putting the message in the catch. That would duplicate the message call and the reset, and it would claim a range problem for any exception at all. Without the catch, an unexpected failure while fetching or formatting the message is no longer swallowed. That is a real difference, but hiding such a failure behind a dead button helps nobody.

Reusing the range message for non-numeric text is a compromise. A dedicated string might read slightly better, but it would need a new entry in the string table, which lives elsewhere. The existing message takes the maximum as its argument, so it probably tells the user what the box expects, and that is the useful information in both cases.

The second part of the need is adjustment. A column width is something people nudge until it looks right, and here every nudge means typing a complete number. The box is the control focused when the dialog opens, so the natural place for stepping is its KeyDown event, hooked up in the constructor next to the accept and cancel buttons. Up and Down move by 1, PageUp and PageDown by 10, which covers both fine and coarse changes.

Swapping the text box for a NumericUpDown is the obvious alternative. It would mean changing the designer half of the form, and that control handles out-of-range entries in its own way, which would make the message pointless. Handling four keys keeps the layout and the OK path as they are. I also leave out the mouse wheel, since it would need care with partial wheel movements for little gain.

A step starts from the number currently in the box, not from m_width, so a typed 90 followed by Up gives 91. If the text is not a number, the step starts from m_width: with 80 stored and abc in the box, Up gives 81. The result is then limited to between 1 and m_maxWidth. With a maximum of 100, PageUp from 95 gives 100 and PageDown from 5 gives 1. A typed 150 followed by Down gives 100, because 149 is still too large.

The box can hold any int, so 2147483647 followed by PageUp would wrap to a negative number in int arithmetic and land on 1. I do the addition in long and limit the result before casting back, which brings that case to the maximum. If the caller ever passes a maximum below 1, the outer Math.Max makes a step show 1, and OK still refuses it, since no width is valid then. That situation has no good answer today either, and Cancel remains the way out.

Only the bare keys should step. Comparing KeyData rather than KeyCode means Shift+Up or Ctrl+PageDown do not match any case and go on to the text box as before. For the four keys that do match, I set Handled so the box does not also move its caret and disturb the selection that has just been made.

Writing a width into the box, focusing it and selecting everything is already done twice, once when the form is shown and once after a refused entry. Stepping needs the same sequence, so I gather it in one small private method and call it from all three places. The statements and their order stay the same, so a digit typed after a step replaces the whole value, just as it does when the dialog opens.

Stepping must not touch m_width. The caller creates the form with a current width and a maximum, and later assigns the form's width to a grid column, so a stepped value leaking out after Cancel would be wrong. Only the OK handler stores num, and only once it has passed the check. The constructor signature stays the same, so the calling code needs no change. The comments on m_width and m_maxWidth and the header description have to mention the new roles as well.

A test should pin down that OK with empty text, abc and 99999999999 each shows the message, leaves the dialog open and restores the stored width, and that 1 and the maximum close it with that value. For the keys it should cover an ordinary step, both limits, a start from unreadable text, the 2147483647 case and a modified key that must not step. A last case should step a few times, cancel, and check that width still returns the value given to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a column width between 1 and a caller-given maximum. The constructor
  * stores the current width and the limit. Shown puts the current width in the text box with all of
- * it selected. OK parses and range-checks the input and closes only when the value is valid. The
- * caller then reads width, which stays at the initial value if the dialog was cancelled.
+ * it selected. Up, Down, PageUp and PageDown step the shown value within the allowed range. OK
+ * parses and range-checks the input and closes only when the value is valid; any other input gets
+ * the range message. The caller then reads width, which stays at the initial value if the dialog
+ * was cancelled.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Standard.Managed.Globalization;
@@ -24,11 +26,11 @@
 
         /// <summary>
         /// Holds the caller's width until OK accepts a new value. It is also the value restored
-        /// after an out-of-range entry.
+        /// after a refused entry, and the base of a key step when the text is not a number.
         /// </summary>
         private int m_width;
         /// <summary>
-        /// Inclusive upper bound for the entered width. It is also inserted into the error message.
+        /// Inclusive upper bound for entry and key steps. It is also inserted into the error message.
         /// </summary>
         private int m_maxWidth;
         #endregion
@@ -47,6 +49,8 @@
             // Enter runs the OK handler and Esc the Cancel handler.
             AcceptButton = m_button_Ok;
             CancelButton = m_button_Cancel;
+            // Lets the arrow and page keys step the width.
+            m_textBox.KeyDown += m_textBox_KeyDown;
             // Turns the IME off so the text box takes direct digit input.
             ImeMode = System.Windows.Forms.ImeMode.Off;
 
@@ -75,34 +79,53 @@
 
         private void m_button_Ok_Click(object sender, EventArgs e)
         {
-            try
+            int num;
+            // The accepted range is 1 to m_maxWidth inclusive. With a maximum of 100, 0 and 101
+            // show the message and 100 is accepted. Empty, non-numeric or out-of-int text is
+            // refused in the same way.
+            if (!int.TryParse(m_textBox.Text, out num) || num < 1 || m_maxWidth < num)
             {
-                // Empty, non-numeric or out-of-int text makes int.Parse throw. The empty catch
-                // swallows it, so the dialog stays open and shows no message.
-                int num = int.Parse(m_textBox.Text);
-                // The accepted range is 1 to m_maxWidth inclusive. With a maximum of 100, 0 and
-                // 101 show the message and 100 is accepted.
-                if (num < 1 || m_maxWidth < num)
-                {
-                    MessageBox.Show(string.Format(Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.LadderEditor2050004), m_maxWidth.ToString())
-                        , Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.Common1000001)
-                        , MessageBoxButtons.OK
-                        , MessageBoxIcon.Asterisk);
-                    // Restores the last accepted width and selects all of it, so the next entry
-                    // replaces it.
-                    m_textBox.Text = m_width.ToString();
-                    m_textBox.Focus();
-                    m_textBox.SelectionLength = m_textBox.Text.Length;
-                    m_textBox.SelectionStart = 0;
-                    return;
-                }
-                m_width = num;
-                DialogResult = DialogResult.OK;
-                Close();
+                MessageBox.Show(string.Format(Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.LadderEditor2050004), m_maxWidth.ToString())
+                    , Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.Common1000001)
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Asterisk);
+                // Restores the last accepted width.
+                ShowWidth(m_width);
+                return;
             }
-            catch { }
+            m_width = num;
+            DialogResult = DialogResult.OK;
+            Close();
         }
         
+        /// <summary>
+        /// Steps the value in the text box by 1 (Up, Down) or 10 (PageUp, PageDown). m_width stays
+        /// as it is until OK accepts the text.
+        /// </summary>
+        private void m_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            // KeyData carries the modifiers too, so only the bare keys step.
+            switch (e.KeyData)
+            {
+                case Keys.Up: delta = 1; break;
+                case Keys.Down: delta = -1; break;
+                case Keys.PageUp: delta = 10; break;
+                case Keys.PageDown: delta = -10; break;
+                default: return;
+            }
+            int num;
+            if (!int.TryParse(m_textBox.Text, out num))
+            {
+                num = m_width;
+            }
+            // Added as long so that a huge entry cannot wrap around before it is limited.
+            long next = Math.Max(1L, Math.Min((long)num + delta, m_maxWidth));
+            ShowWidth((int)next);
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+        }
+
         private void m_button_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -115,10 +138,7 @@
         /// </summary>
         private void ColumnHeaderForm_Shown(object sender, EventArgs e)
         {
-            m_textBox.Text = m_width.ToString();
-            m_textBox.Focus();
-            m_textBox.SelectionLength = m_textBox.Text.Length;
-            m_textBox.SelectionStart = 0;
+            ShowWidth(m_width);
         }
 
         #region InitializeSettingResource
@@ -141,5 +161,18 @@
         #endregion
 
         #endregion
+        #region メソッド
+
+        /// <summary>
+        /// Puts a width in the text box and selects all of it, so the next entry replaces it.
+        /// </summary>
+        private void ShowWidth(int iWidth)
+        {
+            m_textBox.Text = iWidth.ToString();
+            m_textBox.Focus();
+            m_textBox.SelectionLength = m_textBox.Text.Length;
+            m_textBox.SelectionStart = 0;
+        }
+        #endregion
     }
 }
